Pushing a list that mixes items, item classes and brands goes wrong today. All records travel in one request, but that request carries only one kind marker: the kind of the last recognised archive. The service therefore reads some records as the wrong kind.

A mixed list should push correctly. Each kind should go out under its own marker, with classes and brands sent before the items that refer to them. If one kind fails, the push stops and reports that failure's message. A list with nothing pushable should report success without contacting the service.

PushData builds a single PushRequest. It walks the archives and converts each one by its runtime type through ConvertToGoods, ConvertToGoodsType or ConvertToBrand. It stamps each converted record with one shared dateTag and appends it to info.dataList. For every recognised archive it also assigns info.selectValue again: "1" for items, "2" for classes, "3" for brands. The comment above that chain already admits the result: the request carries the kind of the last recognised archive, so a mixed list still sends one value.

That is the gap. The request has one selectValue and one dataList. The service probably reads the whole list as that one kind, so a mixed list gets some of its records misread. Take a list holding item A followed by class C. Today one request goes out with selectValue "2" and dataList holding a PushGoods for A and a PushGoodsType for C, and the goods record is labelled as a class. Reverse the order and the class is labelled as an item instead. The caller passes whatever list the push form collected, so nothing stops a user from mixing kinds.

The wire format cannot carry several kinds in one request, and I must not change a protocol the server relies on. So the fix is to send one request per kind, each with the selectValue that matches every record in it. That keeps each request exactly the shape the service already accepts.

The code offers another route: keep the last-wins assignment and reject mixed lists with a message. That only pushes the problem onto the user, who would have to split the selection by hand, even though the converters already know each record's kind. Grouping inside PushData costs little and makes the mixed case simply work.

For grouping, I file each converted record in a Dictionary keyed by its selectValue. The if chain sets a local selectValue instead of the request's field. The record is added to its group only when p is not null, as today, so archives of any other type are still left out. The shared dateTag stays taken once before the loop, so every record in every request of one push carries the same update time. I reword that comment to say so.

Sending order deserves a choice. Goods records carry goodsTypeNum and brandNum, which probably point at classes and brands the service already knows. Pushing classes first, then brands, then goods gives those references the best chance to resolve when a user pushes a new class together with its items. I put that order in a static array at the top of the class and walk it, skipping kinds with no records. Order of first appearance would also work, but it could send goods ahead of the class they name.

The request-and-check logic moves into a small private method that takes a selectValue and its records. It builds the PushRequest, calls InvokeService with ServiceResource.GoodsSync as before, and judges the response exactly as the current lines do. Success comes from response.code being "SUCCESS", not retCode, and a failure carries response.msg as Message. The comment about code versus retCode moves with it unchanged, so the rule stays documented where it applies.

On failure, PushData returns that kind's KResult at once and sends no further kinds. Kinds already sent stay pushed; the service call is not transactional and there is nothing to roll back. The message the caller sees is the service's own msg, the same text as today, so the form reporting the result needs no change. If every kind succeeds, the last result already has Success set, and PushData returns it.

The one visible difference outside mixed lists is a push with no recognised archive, including an empty list. Today that still sends a request with an empty dataList and a null selectValue, and the outcome is whatever the service answers. With grouping there is nothing to send. I return a KResult with Success true and make no service call, which I state in a comment. Contacting the service with an empty request under a null kind makes little sense, and the caller still gets a plain success.

For a list of a single kind nothing changes. The old loop would have left selectValue at that kind's value and dataList holding the same records in the same order, with the same stamp. The new code sends exactly one request with that value and that list, and the response check is identical. A push of three items still sends one request with selectValue "1" and three PushGoods, and the result is judged the same way.

The file header says the records are sent together, which is no longer true, so I rewrite that sentence to describe one request per kind in the class, brand, item order. The converters, their Config.Settings keys and the status mapping stay as they are.

A test should pin down the following. A mixed list of an item, a class and a brand produces three requests with selectValue "2", "3", "1" in that order. Each request holds only its own kind, and all records share one fUpdateTime. A failing response on the class request yields Message from msg, Success false, and no further requests. A single-kind list produces one request identical to today's. A list with no recognised archives makes no service call and reports success.

@@ -1,7 +1,8 @@
 /*
  * Pushes local items, item classes and brands to the goods-sync service in one request. PushData
  * converts each archive by its runtime type through one of three private converters. It stamps
- * every converted record with the same timestamp and sends them together. The converters fill
+ * every converted record with the same timestamp and sends one request per kind, item classes
+ * first, then brands, then items, each with its own selectValue. The converters fill
  * merchant and shop codes from Config.Settings, so both keys must be configured. This call judges
  * success by response.code being "SUCCESS" rather than by retCode.
  */
@@ -19,28 +20,61 @@
 {
     public class SyncDataBll : BizEngine
     {
+        // Kinds are pushed in this order so that classes and brands reach the service before
+        // the goods that refer to them by number.
+        private static readonly string[] PushOrder = new string[] { "2", "3", "1" };
+
         public KResult PushData(List<mbo.KPushArchive> listPush)
         {
-            PushRequest info = new PushRequest();
-            info.dataList = new List<PushArchive>();
+            // The service reads one selectValue per request, so records are grouped by kind and
+            // a list mixing items, classes and brands is sent as one request per kind.
+            Dictionary<string, List<PushArchive>> groups = new Dictionary<string, List<PushArchive>>();
             // The format yields a 17-digit timestamp to the millisecond, taken once so every
-            // record in the batch carries the same update time.
+            // record carries the same update time, whichever request of the push sends it.
             string dateTag = DateTime.Now.ToString("yyyyMMddHHmmssfff");
             foreach (mbo.KPushArchive archive in listPush)
             {
                 PushArchive p = null;
-                // selectValue is set again for each archive, so the request carries the kind of
-                // the last recognized archive; a list mixing kinds still sends a single value.
-                if (archive is mbo.KPushItem) { info.selectValue = "1";  p = ConvertToGoods(archive as mbo.KPushItem); }
-                else if (archive is mbo.KPushItemCls) { info.selectValue = "2"; p = ConvertToGoodsType(archive as mbo.KPushItemCls); }
-                else if(archive is mbo.KPushItemBrand) { info.selectValue = "3"; p = ConvertToBrand(archive as mbo.KPushItemBrand); }
+                // Each record is filed under the selectValue of its own kind.
+                string selectValue = null;
+                if (archive is mbo.KPushItem) { selectValue = "1";  p = ConvertToGoods(archive as mbo.KPushItem); }
+                else if (archive is mbo.KPushItemCls) { selectValue = "2"; p = ConvertToGoodsType(archive as mbo.KPushItemCls); }
+                else if(archive is mbo.KPushItemBrand) { selectValue = "3"; p = ConvertToBrand(archive as mbo.KPushItemBrand); }
                 // Archives of any other type produce no record and are left out of dataList.
                 if (p != null)
                 {
                     p.fUpdateTime = dateTag;
-                    info.dataList.Add(p);
+                    List<PushArchive> group;
+                    if (!groups.TryGetValue(selectValue, out group))
+                    {
+                        group = new List<PushArchive>();
+                        groups.Add(selectValue, group);
+                    }
+                    group.Add(p);
                 }
             }
+            KResult result = new KResult();
+            foreach (string kind in PushOrder)
+            {
+                List<PushArchive> records;
+                if (!groups.TryGetValue(kind, out records)) continue;
+                result = SendKind(kind, records);
+                // A failed kind stops the push; kinds already sent stay on the service.
+                if (!result.Success) return result;
+            }
+            // With no recognised archive nothing is sent and the push counts as successful.
+            result.Success = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Sends the records of one kind in a single request and reports the outcome.
+        /// </summary>
+        private KResult SendKind(string selectValue, List<PushArchive> records)
+        {
+            PushRequest info = new PushRequest();
+            info.selectValue = selectValue;
+            info.dataList = records;
             PushResult response = this.InvokeService<PushResult>(info, ServiceResource.GoodsSync);
             KResult result = new KResult();
             // code, not retCode, decides success here; anything other than "SUCCESS" is reported
